Checking whether a service is installed costs more than it needs to. `AppHelper.IsAppInstalled` keeps walking the entire service list after it has already found the service it is looking for. Every service controller it is handed is also left for the garbage collector to finalize, and a machine can have hundreds of them. The check should stop as soon as it has an answer and should release every controller it received. Results must not change: the name match stays exact and case-sensitive, and a missing service still reports false.

`IsAppInstalled` asks `ServiceController.GetServices()` for every service on the machine. It walks the array with a `foreach`, and when a `ServiceName` equals the requested name it sets `isInstalled` to true but keeps looping. The summary comment says so plainly: it scans the whole list even after a match. None of the returned controllers is disposed. The method drops the array as soon as the loop ends.

That is two kinds of waste. The first is the loop itself. Once one name has matched, the answer cannot change, so every later comparison is pointless work. The second is less obvious. `ServiceController` is a component, and components probably carry a finalizer that only `Dispose` suppresses. Each call therefore likely leaves one finalizable object per installed service for the finalizer thread to clean up. The program calls this check twice for the same service, so this cost is paid repeatedly for nothing.

My plan is to keep the array from `GetServices()` in a local variable and wrap the search in try/finally. The search returns true on the first exact match and false after the loop. The finally block disposes every element of the array, the matching one included, because none of them ever escapes the method. Disposal happens on both the found and not-found paths, and also if something inside the loop throws. If `GetServices()` itself throws, nothing has been allocated yet that we own, so that call stays outside the try and its exception propagates exactly as it does today.

The code suggests another approach: construct a single `ServiceController` for `serviceName` and probe it, relying on an exception when the service does not exist. I am rejecting that. The not-installed case, which is common on a fresh machine, would then pay for an exception. Worse, the service control manager matches names without regard to case, which would quietly change the documented exact, case-sensitive comparison. Caching the result between calls is also out, because the whole point is to see a service the installer has only just registered.

For the loop I use a plain indexed `for` over the array, since the method already holds the array and an early `return` reads naturally there. The comparison stays `services[i].ServiceName == serviceName`: ordinal and case-sensitive, as before. A null `serviceName` still matches nothing and yields false. The array is disposed in full even when the match sits at index 0.

Two examples show the difference. Suppose a machine has 200 services and the requested one is fifth in the list. Today the method performs 200 comparisons, returns true and disposes none of the 200 controllers. With the new code it performs 5 comparisons, returns true, and disposes all 200. For a name that is absent, such as "NoSuchCalneRelService", both versions compare all 200 and return false, but only the new one releases the controllers. The method's visible answer is identical in both cases, and the existing tests expecting true for "dbus" and false for the unknown name should keep passing unchanged.

The summary comment has to change with the code. It currently states that the whole list is scanned after a match, which will no longer be true. It should now say that the method stops at the first match, still returns false when no name is equal, and disposes every controller it received. The `isInstalled` local goes away because the early returns make it redundant. Nothing else in the file depends on it.

A test should pin down that the answer is unaffected. Present and absent names must still give true and false, and a name differing only in letter case must still give false. That last case guards against anyone later switching to the case-insensitive lookup. Disposal is hard to observe from a test without wrapping the platform type, so I will rely on the try/finally structure rather than inventing a seam just for that.

@@ -28,22 +28,34 @@
     public static class AppHelper
     {
         /// <summary>
-        /// Compares each service's name exactly and case-sensitively against serviceName. It scans
-        /// the whole list even after a match, and returns false when no name is equal.
+        /// Compares each service's name exactly and case-sensitively against serviceName. It stops
+        /// at the first match, and returns false when no name is equal. Every controller returned
+        /// by the service list is disposed before returning, matched or not, so none of them is
+        /// left for the finalizer.
         /// </summary>
         public static bool IsAppInstalled(string serviceName)
         {
-            bool isInstalled = false;
+            ServiceController[] services = ServiceController.GetServices();
 
-            foreach (ServiceController sc in ServiceController.GetServices())
+            try
             {
-                if (sc.ServiceName == serviceName)
+                for (int i = 0; i < services.Length; i++)
                 {
-                    isInstalled = true;
+                    if (services[i].ServiceName == serviceName)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                foreach (ServiceController sc in services)
+                {
+                    sc.Dispose();
                 }
             }
-
-            return isInstalled;
         }
 
         public static bool IsE360AppInstalled()
